VelvetRoomManager looks up its native members by name when the type is first used, but nothing tells the rest of the program how those lookups ended. If a game build renames or drops one of them, a host learns of it only when it calls that member. I want a host to be able to ask, before it uses a room, which of the members looked up here have no native method behind them, under their native names and in lookup order. A complete build should give an empty answer. The lookups and the handles they yield must stay as they are.

The static constructor fills one readonly handle per native member, and each assignment is a direct call to IL2CPP.GetIl2CppMethod with the stored class pointer, false for the generic flag, a name, a return type and sometimes parameter types. Whatever comes back goes straight into the field. No line looks at the result, so the type finishes initialising in the same way whether every member was found or several were not.

That matters because the names are plain strings tied to one shape of the native class. "UnPause", "findbackplayer" and "InvokeUserCode_SetText__Int32__String" are only right for a build that still uses those spellings. When a build changes one, the lookup line still runs, and the trouble probably shows up only when a wrapper member invokes through the handle, far from the cause. The host builds a room for the VelvetRoom game mode, so it has a natural moment to ask beforehand, but it has nothing to ask.

The handles themselves are private, so a caller cannot inspect them. Making them public would hand out raw pointers under very long names and leave each caller to work out what a failed lookup looks like. A list of names is the better answer: it says exactly what is absent, and an empty list means everything looked up here is present.

The obvious test for a failed lookup is a comparison with IntPtr.Zero, and I do not want to rest on it. As far as I know, the interop library can return a placeholder method for a name it cannot find, so that a later call fails in a controlled way. That still has to be checked against the version in use, but a zero test would then report nothing at all. I need a test that holds under either convention.

The native class can settle the question itself. il2cpp_class_get_methods walks the methods of a class one at a time and gives zero at the end. If the handle from the lookup is one of those pointers, a real method of the class stands behind it. If the walk ends without meeting it, the handle is either zero or something the library made up, and both count as missing. This uses the same class pointer and the same library the constructor already relies on.

So I put the lookup and the check into one private helper, FindMember, and each assignment calls it with the name and the type strings it passes today. A second helper, IsMethodOfClass, does the walk. The alternative is to keep the direct calls and follow each with a separate check, but then every name is written twice and a new member can easily be added without its check. With one helper, resolving a member and accounting for it are the same act.

Take a build that has all the members. Today Pause resolves through GetIl2CppMethod with "Pause" and "System.Void", and the field holds the native method. Afterwards the same call happens inside FindMember with the same arguments, the walk meets the handle, no name is recorded and the field gets the same value. MissingNativeMembers is then empty.

Now take a build in which UnPause is gone and no method has that name. Today the UnPause field silently takes whatever the library gives for a failed lookup, and the constructor moves on to Update. Afterwards the field still takes that same value, because I return the handle untouched, but the walk does not find it and "UnPause" is recorded. MissingNativeMembers then holds that single name. If get_NetworkGameEnd is also absent, it comes second, because that lookup runs later.

I deliberately do not throw when a member is missing. An exception inside a static constructor makes the whole type unusable, so a build that lacks only findbackplayer would lose every other member too. A host that never calls the absent one should carry on as it does now. The list leaves that decision to the host, which knows which members it needs.

Initialisation order needs care. The recording list is a static field with an initialiser, and C# runs static field initialisers before the body of the static constructor, so the list exists before the first FindMember call. Reading the public property is itself a static member use, so it triggers the constructor if nothing else has. A host can therefore ask without creating a room first, and it always gets the completed result.

The property returns a read-only wrapper over the list, so a caller cannot clear or extend what was recorded. The entries are the native names exactly as looked up, which means ".ctor" for the parameterless constructor and "get_Networkmode" for that getter. No two lookups here use the same name, so the bare name identifies a member without its signature.

There is a limit worth stating in the documentation. The check says that the handle is a method of the native class; it does not compare signatures again. If the library accepts a sole method of the right name whose types differ, as I believe it may, that member counts as present. Matching types remains the lookup's job, and a second matcher here could disagree with it. The list also covers only what this constructor resolves, so handles resolved elsewhere in the type are outside it.

The cost is one extra walk over the class methods for each of the twenty-four lookups, once per process. I could collect the methods into a set first, but that adds state for a saving nobody would notice during one-time setup. The remark explaining the false argument moves to the helper, since the flag no longer appears beside the individual lookups. The header comment also gains a sentence about the record.

A test needs a native runtime, so it belongs with whatever runs against a loaded game. It should pin down that a matching build gives an empty list, that reading the property before any room exists works, and that a build lacking one member yields exactly that name while the others still resolve. A build lacking two should list them in lookup order. It is also worth confirming there what a failed lookup returns, although the check gives the same answer for zero and for a placeholder.

@@ -5,9 +5,11 @@
  * readonly fields. The pointer constructor wraps a native object that already exists. Every lookup
  * searches the stored class pointer, so that pointer is set first. C# runs the static constructor
  * before the type's first instance or first static member use, so the handles are filled before
- * any member can read them.
+ * any member can read them. A member whose handle is no method of the native class is recorded by
+ * name, and MissingNativeMembers gives those names to callers.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 
 /// <summary>
@@ -23,6 +25,19 @@
 		: base(pointer)
 	{
 	}
+
+	/// <summary>
+	/// Filled by FindMember while the static constructor runs. The initializer here runs before
+	/// that constructor's body, so the list exists before the first lookup.
+	/// </summary>
+	private static readonly List<string> missingNativeMembers = new List<string>();
+
+	/// <summary>
+	/// Native names of the members looked up in this file that have no method of the native class
+	/// behind them, in lookup order. It is empty when the game build has them all. Signatures are
+	/// not compared again here: any handle that is a method of the class counts as found.
+	/// </summary>
+	public static IReadOnlyList<string> MissingNativeMembers => missingNativeMembers.AsReadOnly();
 
 	/// <summary>
 	/// The four InvokeUserCode_ handles are each resolved with System.Void and three Mirror
@@ -112,40 +127,73 @@
 		// The native class initializer runs once the pointer is known and before any handle is
 		// resolved or used to call into the class.
 		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<VelvetRoomManager>.NativeClassPtr);
-		// false is the generic flag, so a non-generic method is matched. The strings after the
-		// method name are the return type and then the parameter types, written with their
-		// namespaces.
-		VelvetRoomManager.NativeMethodInfoPtr_InvokeUserCode_EndGameRpc_Protected_Static_Void_NetworkBehaviour_NetworkReader_NetworkConnectionToClient_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<VelvetRoomManager>.NativeClassPtr, false, "InvokeUserCode_EndGameRpc", "System.Void", "Mirror.NetworkBehaviour", "Mirror.NetworkReader", "Mirror.NetworkConnectionToClient");
-		VelvetRoomManager.NativeMethodInfoPtr_InvokeUserCode_MusicStartsfx_Protected_Static_Void_NetworkBehaviour_NetworkReader_NetworkConnectionToClient_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<VelvetRoomManager>.NativeClassPtr, false, "InvokeUserCode_MusicStartsfx", "System.Void", "Mirror.NetworkBehaviour", "Mirror.NetworkReader", "Mirror.NetworkConnectionToClient");
-		VelvetRoomManager.NativeMethodInfoPtr_InvokeUserCode_PLayStartsfx_Protected_Static_Void_NetworkBehaviour_NetworkReader_NetworkConnectionToClient_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<VelvetRoomManager>.NativeClassPtr, false, "InvokeUserCode_PLayStartsfx", "System.Void", "Mirror.NetworkBehaviour", "Mirror.NetworkReader", "Mirror.NetworkConnectionToClient");
+		// The strings after the method name are the return type and then the parameter types,
+		// written with their namespaces.
+		VelvetRoomManager.NativeMethodInfoPtr_InvokeUserCode_EndGameRpc_Protected_Static_Void_NetworkBehaviour_NetworkReader_NetworkConnectionToClient_0 = FindMember("InvokeUserCode_EndGameRpc", "System.Void", "Mirror.NetworkBehaviour", "Mirror.NetworkReader", "Mirror.NetworkConnectionToClient");
+		VelvetRoomManager.NativeMethodInfoPtr_InvokeUserCode_MusicStartsfx_Protected_Static_Void_NetworkBehaviour_NetworkReader_NetworkConnectionToClient_0 = FindMember("InvokeUserCode_MusicStartsfx", "System.Void", "Mirror.NetworkBehaviour", "Mirror.NetworkReader", "Mirror.NetworkConnectionToClient");
+		VelvetRoomManager.NativeMethodInfoPtr_InvokeUserCode_PLayStartsfx_Protected_Static_Void_NetworkBehaviour_NetworkReader_NetworkConnectionToClient_0 = FindMember("InvokeUserCode_PLayStartsfx", "System.Void", "Mirror.NetworkBehaviour", "Mirror.NetworkReader", "Mirror.NetworkConnectionToClient");
 		// The lookup name must keep both double underscores exactly. Any other spelling names a
 		// different method and finds no match.
-		VelvetRoomManager.NativeMethodInfoPtr_InvokeUserCode_SetText__Int32__String_Protected_Static_Void_NetworkBehaviour_NetworkReader_NetworkConnectionToClient_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<VelvetRoomManager>.NativeClassPtr, false, "InvokeUserCode_SetText__Int32__String", "System.Void", "Mirror.NetworkBehaviour", "Mirror.NetworkReader", "Mirror.NetworkConnectionToClient");
-		VelvetRoomManager.NativeMethodInfoPtr_Pause_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<VelvetRoomManager>.NativeClassPtr, false, "Pause", "System.Void");
-		VelvetRoomManager.NativeMethodInfoPtr_RefreshPlayerList_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<VelvetRoomManager>.NativeClassPtr, false, "RefreshPlayerList", "System.Void");
-		VelvetRoomManager.NativeMethodInfoPtr_StartGame_Private_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<VelvetRoomManager>.NativeClassPtr, false, "StartGame", "System.Void");
-		VelvetRoomManager.NativeMethodInfoPtr_Start_Private_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<VelvetRoomManager>.NativeClassPtr, false, "Start", "System.Void");
-		VelvetRoomManager.NativeMethodInfoPtr_UnPause_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<VelvetRoomManager>.NativeClassPtr, false, "UnPause", "System.Void");
-		VelvetRoomManager.NativeMethodInfoPtr_Update_Private_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<VelvetRoomManager>.NativeClassPtr, false, "Update", "System.Void");
-		VelvetRoomManager.NativeMethodInfoPtr_UserCode_EndGameRpc_Protected_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<VelvetRoomManager>.NativeClassPtr, false, "UserCode_EndGameRpc", "System.Void");
-		VelvetRoomManager.NativeMethodInfoPtr_UserCode_MusicStartsfx_Protected_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<VelvetRoomManager>.NativeClassPtr, false, "UserCode_MusicStartsfx", "System.Void");
-		VelvetRoomManager.NativeMethodInfoPtr_UserCode_PLayStartsfx_Protected_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<VelvetRoomManager>.NativeClassPtr, false, "UserCode_PLayStartsfx", "System.Void");
-		VelvetRoomManager.NativeMethodInfoPtr_Weaved_Public_Virtual_Boolean_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<VelvetRoomManager>.NativeClassPtr, false, "Weaved", "System.Boolean");
+		VelvetRoomManager.NativeMethodInfoPtr_InvokeUserCode_SetText__Int32__String_Protected_Static_Void_NetworkBehaviour_NetworkReader_NetworkConnectionToClient_0 = FindMember("InvokeUserCode_SetText__Int32__String", "System.Void", "Mirror.NetworkBehaviour", "Mirror.NetworkReader", "Mirror.NetworkConnectionToClient");
+		VelvetRoomManager.NativeMethodInfoPtr_Pause_Public_Void_0 = FindMember("Pause", "System.Void");
+		VelvetRoomManager.NativeMethodInfoPtr_RefreshPlayerList_Public_Void_0 = FindMember("RefreshPlayerList", "System.Void");
+		VelvetRoomManager.NativeMethodInfoPtr_StartGame_Private_Void_0 = FindMember("StartGame", "System.Void");
+		VelvetRoomManager.NativeMethodInfoPtr_Start_Private_Void_0 = FindMember("Start", "System.Void");
+		VelvetRoomManager.NativeMethodInfoPtr_UnPause_Public_Void_0 = FindMember("UnPause", "System.Void");
+		VelvetRoomManager.NativeMethodInfoPtr_Update_Private_Void_0 = FindMember("Update", "System.Void");
+		VelvetRoomManager.NativeMethodInfoPtr_UserCode_EndGameRpc_Protected_Void_0 = FindMember("UserCode_EndGameRpc", "System.Void");
+		VelvetRoomManager.NativeMethodInfoPtr_UserCode_MusicStartsfx_Protected_Void_0 = FindMember("UserCode_MusicStartsfx", "System.Void");
+		VelvetRoomManager.NativeMethodInfoPtr_UserCode_PLayStartsfx_Protected_Void_0 = FindMember("UserCode_PLayStartsfx", "System.Void");
+		VelvetRoomManager.NativeMethodInfoPtr_Weaved_Public_Virtual_Boolean_0 = FindMember("Weaved", "System.Boolean");
 		// .ctor is the runtime's name for an instance constructor. With only System.Void given,
 		// the parameterless one is selected.
-		VelvetRoomManager.NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<VelvetRoomManager>.NativeClassPtr, false, ".ctor", "System.Void");
+		VelvetRoomManager.NativeMethodInfoPtr__ctor_Public_Void_0 = FindMember(".ctor", "System.Void");
 		// PlayerStats is given by its bare type name, with no namespace in front, as is GameMode
 		// at the get_Networkmode lookup.
-		VelvetRoomManager.NativeMethodInfoPtr_findbackplayer_Public_PlayerStats_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<VelvetRoomManager>.NativeClassPtr, false, "findbackplayer", "PlayerStats");
-		VelvetRoomManager.NativeMethodInfoPtr_get_NetworkActivePlayerSlot_Public_get_Int32_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<VelvetRoomManager>.NativeClassPtr, false, "get_NetworkActivePlayerSlot", "System.Int32");
-		VelvetRoomManager.NativeMethodInfoPtr_get_NetworkCountDownLobby_Public_get_Single_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<VelvetRoomManager>.NativeClassPtr, false, "get_NetworkCountDownLobby", "System.Single");
-		VelvetRoomManager.NativeMethodInfoPtr_get_NetworkCountDown_Public_get_Single_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<VelvetRoomManager>.NativeClassPtr, false, "get_NetworkCountDown", "System.Single");
-		VelvetRoomManager.NativeMethodInfoPtr_get_NetworkGameEnd_Public_get_Boolean_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<VelvetRoomManager>.NativeClassPtr, false, "get_NetworkGameEnd", "System.Boolean");
-		VelvetRoomManager.NativeMethodInfoPtr_get_NetworkGameStarted_Public_get_Boolean_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<VelvetRoomManager>.NativeClassPtr, false, "get_NetworkGameStarted", "System.Boolean");
-		VelvetRoomManager.NativeMethodInfoPtr_get_NetworkStartPlayerCount_Public_get_Int32_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<VelvetRoomManager>.NativeClassPtr, false, "get_NetworkStartPlayerCount", "System.Int32");
-		VelvetRoomManager.NativeMethodInfoPtr_get_Networkmode_Public_get_GameMode_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<VelvetRoomManager>.NativeClassPtr, false, "get_Networkmode", "GameMode");
+		VelvetRoomManager.NativeMethodInfoPtr_findbackplayer_Public_PlayerStats_0 = FindMember("findbackplayer", "PlayerStats");
+		VelvetRoomManager.NativeMethodInfoPtr_get_NetworkActivePlayerSlot_Public_get_Int32_0 = FindMember("get_NetworkActivePlayerSlot", "System.Int32");
+		VelvetRoomManager.NativeMethodInfoPtr_get_NetworkCountDownLobby_Public_get_Single_0 = FindMember("get_NetworkCountDownLobby", "System.Single");
+		VelvetRoomManager.NativeMethodInfoPtr_get_NetworkCountDown_Public_get_Single_0 = FindMember("get_NetworkCountDown", "System.Single");
+		VelvetRoomManager.NativeMethodInfoPtr_get_NetworkGameEnd_Public_get_Boolean_0 = FindMember("get_NetworkGameEnd", "System.Boolean");
+		VelvetRoomManager.NativeMethodInfoPtr_get_NetworkGameStarted_Public_get_Boolean_0 = FindMember("get_NetworkGameStarted", "System.Boolean");
+		VelvetRoomManager.NativeMethodInfoPtr_get_NetworkStartPlayerCount_Public_get_Int32_0 = FindMember("get_NetworkStartPlayerCount", "System.Int32");
+		VelvetRoomManager.NativeMethodInfoPtr_get_Networkmode_Public_get_GameMode_0 = FindMember("get_Networkmode", "GameMode");
 		// The coroutine-style method is matched by the fully qualified
 		// System.Collections.IEnumerator return type and no parameters.
-		VelvetRoomManager.NativeMethodInfoPtr_waitforcheckempty_Private_IEnumerator_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<VelvetRoomManager>.NativeClassPtr, false, "waitforcheckempty", "System.Collections.IEnumerator");
+		VelvetRoomManager.NativeMethodInfoPtr_waitforcheckempty_Private_IEnumerator_0 = FindMember("waitforcheckempty", "System.Collections.IEnumerator");
+	}
+
+	/// <summary>
+	/// Looks up one native member and records its name when the class has no such method. The
+	/// handle is returned as the lookup gave it, found or not.
+	/// </summary>
+	private static IntPtr FindMember(string name, string returnType, params string[] parameterTypes)
+	{
+		IntPtr nativeClass = Il2CppClassPointerStore<VelvetRoomManager>.NativeClassPtr;
+		// false is the generic flag, so a non-generic method is matched.
+		IntPtr handle = IL2CPP.GetIl2CppMethod(nativeClass, false, name, returnType, parameterTypes);
+		if (!IsMethodOfClass(nativeClass, handle))
+		{
+			missingNativeMembers.Add(name);
+		}
+		return handle;
+	}
+
+	/// <summary>
+	/// Walks the methods of the native class in search of the handle. A failed lookup need not
+	/// give zero, so the class itself is asked instead of testing the handle for zero.
+	/// </summary>
+	private static bool IsMethodOfClass(IntPtr nativeClass, IntPtr handle)
+	{
+		IntPtr iterator = IntPtr.Zero;
+		IntPtr method;
+		while ((method = IL2CPP.il2cpp_class_get_methods(nativeClass, ref iterator)) != IntPtr.Zero)
+		{
+			if (method == handle)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
